The three string setters on the device identifier each carry their own copy of the same steps: make a temporary ANSI buffer, call the native setter, free the buffer and keep the object alive. The three string getters repeat their copy-back steps in the same way. The class also has its own method for releasing these buffers, which the setters bypass. Please state the buffer's lifetime and the copy-back in one place each, so a later correction cannot miss a field. Public methods, results and native calls must stay exactly as they are.

SetFriendlyName, SetProduct and SetAddress have the same body with two words changed. Each obtains an ANSI buffer from GetUnManagedString, passes it with m_pC to its own native setter, releases it with Marshal.FreeHGlobal and finishes with GC.KeepAlive(this). The only real differences are the argument and the native function that receives it.

GetFriendlyName, GetProduct and GetAddress repeat themselves in the same manner. Each reads one sbyte pointer from the record, casts it to IntPtr, copies the text with Marshal.PtrToStringAnsi, keeps the object alive and returns the copy. Here the field is the only thing that varies, so a reader has to compare three bodies to learn that nothing else does.

The weakness is less the number of lines than where the rule lives. The explanation that the buffer exists only for the native call, and that the native side must therefore copy the text, sits in SetFriendlyName alone. The other two setters depend on the same rule without saying so. In the same way, the remark about the terminator and the null pointer is attached only to GetFriendlyName, although it holds for all three getters.

There is also an awkward split over who frees the memory. The comment on GetUnManagedString says the setters call Marshal.FreeHGlobal themselves and that FreeUnManagedString makes the same call. So the class has a matching pair of allocate and release methods, yet the setters use only the first half. If the allocator ever changed, three direct calls would have to be found and changed with it. Using the pair together removes that trap, and the comment can then simply state who owns the buffer.

For the setters I want one private method, SetNativeString, that takes the managed string and the native setter to call. It owns the whole life of the buffer: obtain, call, release, keep alive. The order matters and I keep it, including reading m_pC only after the buffer has been made. The native function comes in as a delegate, because that is the one step that sits between the allocation and the release.

The delegate needs its own type. Action cannot be used, since pointer types are not allowed as generic type arguments, so I declare a small private NativeStringSetter with the record pointer and the text pointer. Each public setter passes a static lambda that forwards to its native function. I prefer that to a bare method group because a lambda with an expression body converts to a void delegate even if the native function returns a value, whereas a method group would not. Marking it static also guarantees that it captures nothing.

A smaller option would be to replace the three Marshal.FreeHGlobal calls with FreeUnManagedString and stop there. That would tidy the ownership but leave the sequence written out three times, so the next change to it would still have to be made three times. A selector enum with a switch would be the opposite mistake: it adds a second list of the fields for no gain over naming the native function directly.

The getters need no delegate. The field can be read in the public method and handed to GetManagedString, which does the copy and then keeps the object alive. That GC.KeepAlive must stay after the copy, because the text belongs to the native record and the wrapper should remain reachable until the managed string exists. Since the helper is an instance method ending in that call, the guarantee is the same as today. The read through m_pC stays in the getter, so a null m_pC still fails at that read and not somewhere inside the helper.

Take SetProduct("Pump A"). Today GetUnManagedString yields a buffer holding those six characters and a terminator, the native product setter receives m_pC and that buffer, and the buffer is freed. With the helper, value is "Pump A", the lambda passes the same two pointers to the same native function, and FreeUnManagedString releases the buffer through the same call. A following GetProduct reads the product pointer and returns "Pump A" in both forms, assuming the native setter copies the text as the present comment requires.

Null is the other case worth tracing. SetAddress(null) gives a null text pointer today, the native setter is still called with it, and freeing a null pointer does nothing. I add no shortcut for null, so the native call still happens. On the way back, a record whose address pointer is null makes Marshal.PtrToStringAnsi return null, and GetAddress returns that null in either form.

One thing I deliberately leave alone is an exception escaping from a native setter. Today the release would be skipped in that case, and the shared method keeps that sequence with no try and finally around it. Altering failure handling is a separate decision from removing repetition, and it now has a single place to be made. Drivers elsewhere in the program call these setters as plain statements with one string, and the signatures do not move, so they need no change. The cost is one extra delegate call per set, which is negligible next to the marshalling and the native call.

A test should pin the pairing of fields, since a crossed lambda is the likeliest slip in this kind of change. Setting the friendly name, product and address to three different texts on one object and reading all three back would catch it. I would add a case that sets one of them a second time and checks that the other two are unaffected, and a case that passes null to each setter. What the getters give after a null depends on the native side, so that expectation has to be checked against the present behaviour first.

@@ -49,28 +49,20 @@
 
   public unsafe void SetFriendlyName(string deviceName)
   {
-    // The ANSI buffer lives only for the native call and is freed right after, so the native
-    // setter has to copy the text; a null name becomes a null pointer.
-    sbyte* text = this.GetUnManagedString(deviceName);
-    Native.UsbTcpDeviceId_SetFriendlyName(this.m_pC, text);
-    Marshal.FreeHGlobal((IntPtr) (void*) text);
-    GC.KeepAlive(this);
+    this.SetNativeString(deviceName,
+      static (instance, text) => Native.UsbTcpDeviceId_SetFriendlyName(instance, text));
   }
 
   public unsafe void SetProduct(string product)
   {
-    sbyte* text = this.GetUnManagedString(product);
-    Native.UsbTcpDeviceId_SetProduct(this.m_pC, text);
-    Marshal.FreeHGlobal((IntPtr) (void*) text);
-    GC.KeepAlive(this);
+    this.SetNativeString(product,
+      static (instance, text) => Native.UsbTcpDeviceId_SetProduct(instance, text));
   }
 
   public unsafe void SetAddress(string address)
   {
-    sbyte* text = this.GetUnManagedString(address);
-    Native.UsbTcpDeviceId_SetAddress(this.m_pC, text);
-    Marshal.FreeHGlobal((IntPtr) (void*) text);
-    GC.KeepAlive(this);
+    this.SetNativeString(address,
+      static (instance, text) => Native.UsbTcpDeviceId_SetAddress(instance, text));
   }
 
   public unsafe void SetDxLanId(int dxLanId)
@@ -87,25 +79,17 @@
 
   public unsafe string GetFriendlyName()
   {
-    // PtrToStringAnsi copies the text up to its terminator and returns null when the native
-    // pointer is null.
-    string name = Marshal.PtrToStringAnsi((IntPtr) (void*) this.m_pC->friendlyName);
-    GC.KeepAlive(this);
-    return name;
+    return this.GetManagedString(this.m_pC->friendlyName);
   }
 
   public unsafe string GetProduct()
   {
-    string product = Marshal.PtrToStringAnsi((IntPtr) (void*) this.m_pC->product);
-    GC.KeepAlive(this);
-    return product;
+    return this.GetManagedString(this.m_pC->product);
   }
 
   public unsafe string GetAddress()
   {
-    string address = Marshal.PtrToStringAnsi((IntPtr) (void*) this.m_pC->address);
-    GC.KeepAlive(this);
-    return address;
+    return this.GetManagedString(this.m_pC->address);
   }
 
   public unsafe int GetDxLanId()
@@ -123,8 +107,36 @@
   }
 
   /// <summary>
-  /// The setters above release this buffer with Marshal.FreeHGlobal, which is the same call
-  /// FreeUnManagedString makes.
+  /// Common shape of the native setters that take an ANSI string.
+  /// </summary>
+  private unsafe delegate void NativeStringSetter(usbTcpDeviceIdST* instance, sbyte* text);
+
+  /// <summary>
+  /// Hands a managed string to one native setter. The ANSI buffer lives only for the native call
+  /// and is freed right after, so the native setter has to copy the text; a null string becomes
+  /// a null pointer.
+  /// </summary>
+  private unsafe void SetNativeString(string value, NativeStringSetter setter)
+  {
+    sbyte* text = this.GetUnManagedString(value);
+    setter(this.m_pC, text);
+    this.FreeUnManagedString(text);
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Copies the text of one native field up to its terminator and returns null when the native
+  /// pointer is null. This object, which owns the text, is kept alive until the copy is made.
+  /// </summary>
+  private unsafe string GetManagedString(sbyte* s)
+  {
+    string text = Marshal.PtrToStringAnsi((IntPtr) (void*) s);
+    GC.KeepAlive(this);
+    return text;
+  }
+
+  /// <summary>
+  /// The caller owns the returned buffer and releases it with FreeUnManagedString.
   /// </summary>
   private unsafe sbyte* GetUnManagedString(string s)
   {
